The how-to view is meant to have a webplayer variant with four pages instead of five, but it only half exists. The flag that selects it is never set, so a webplayer build always shows the mobile pages. If the flag were set, the page limit and the pager would still assume five pages. The user could then scroll to an empty fifth slot, and the header label would be left stale. The page count should come from the pages the build actually creates, and webplayer builds should get their own content.

The view keeps five separate page fields, page1 to page5, and a private isWebplayer flag. Nearly every place that touches the pages tests that flag. Start creates page5 only when isWebplayer is false. updatePosX, the push block in OnGUI and onCloseComplete each repeat the same guard around page5. The draw section and the header label switch each have one branch per variant. The flag itself is declared without an initializer and is never assigned. It is private, so nothing outside the class can set it. As the class stands it is always false, and every webplayer branch is dead code.

_limit is a hard-coded 4 with the comment "ie 5 pages", and pager.Init(5) always builds a five-dot pager. mouseup and nextPage clamp currentPage to _limit. In the webplayer variant that lets currentPage reach 4, although only four pages exist, at indices 0 to 3.

Take a webplayer build at 1000 pixels wide, sitting on page 3, when the user presses the right button or the pager. nextPage raises currentPage to 4, and 4 does not exceed _limit, so it stays. While not dragging, OnGUI eases posX toward -(4 × 1000) = -4000, and every page's offsetX follows. The four pages are then all shifted off screen to the left and the content area is empty. The webplayer header switch has cases 0 to 3 only, so _labelDefID keeps 5151 from the previous page. The pager shows the fifth dot. A drag that ends past the last page behaves the same way: mouseup can take the Ceil branch, produce 4, and the clamp lets it stand.

With the change, the same press leaves currentPage at 3, because _limit becomes pages.Length - 1 = 3. posX keeps easing toward -3000, the header keeps 5151 because page 3 is still shown, and the pager has four dots with the last one lit. On the mobile variant nothing moves. Five pages are created, _limit is 4, the pager has five dots, and the header IDs are 5011, 5021, 5031, 5041 and 5051 as now.

The root cause is that the page count lives in three places that do not agree: the conditional creation of page5, the literal 4 in _limit and the literal 5 passed to the pager. I want one source of truth. The pages become an array created in Start, and its length drives everything else. _limit gets its value from that array right after the pages are built. pager.Init receives the array length. updatePosX, the push step in OnGUI and the release step in onCloseComplete become loops over the array, so none of them needs its own isWebplayer guard.

I considered a smaller fix: keep the five fields and write `_limit = isWebplayer ? 3 : 4` and `pager.Init(isWebplayer ? 4 : 5)`. That repeats the same fact twice more beside the existing guards, which is exactly how the current mismatch came about. An array removes the guards instead of adding to them, and a later sixth page would then need only one more draw call, one more header ID and a higher page count in Start.

The header switch becomes two small static tables, one per variant, indexed by currentPage. The lookup is bounds-checked against the table length. That keeps the present behaviour for any index the old switch lacked a case for, which is to leave the label unchanged, rather than throwing. With _limit now derived from the page count, an out-of-range index should not occur, but the check is cheap.

The draw calls stay as explicit per-page calls, now written as pages[0] to pages[4]. Each page has its own texture, copy IDs and draw method, so a loop would only hide those differences behind another table of mixed arguments. The webplayer branch draws only pages[0] to pages[3], so pages[4] is never touched there.

The flag itself gets its value in Awake from the UNITY_WEBPLAYER compile symbol, which Unity defines for webplayer builds. I prefer the compile-time symbol to a runtime platform query. It needs no API that might be deprecated on newer editors, and it has settled by the time Start reads it to decide how many pages to build. Awake always runs before Start, so the ordering holds.

There are a few details in Start. The old code never set page1.pos and set pos to 1 through 4 on the others. The loop sets pos = i for every page. For the first page that writes 0, which is probably the field's default anyway, so page 1 should keep its position. The order of AddSubComponent calls stays the same: pages first, then the arrow buttons, and the pager last.

This is a change a user would notice on a webplayer build. It now shows the four webplayer pages (the illustrated earn page, the race page, the challenge page and the score page) instead of the mobile five, with the matching header IDs 5111, 5131, 5141 and 5151. On non-webplayer builds, which the scene probably instantiates as before by adding the component by name, the output stays the same.

Some comments need mending. The doc comment on _limit should say that Start sets it from the page count. The comment above the header label code about cases 0 to 3 no longer describes a switch, and the onCloseComplete comment about page5 goes away with the guard. The file's opening summary still holds, since isWebplayer still decides whether a fifth page exists. The unused alpha fields stay where they are.

For tests, I would check that after Start in the webplayer variant, nextPage called repeatedly stops at 3, and in the mobile variant at 4. A mouseup after dragging posX to -3600 at width 1000 should give 3 for webplayer and 4 for mobile. The header ID for each page index should match the tables in both variants. onCloseComplete should call releaseResources on exactly as many pages as were created, with no null access on the webplayer path.

@@ -14,16 +14,21 @@
 	static VHowTo me;
 	
 	/// <summary>
-	/// Highest valid page index; mouseup, previousPage and nextPage keep currentPage within 0 to
-	/// _limit.
-	/// </summary>
-	int _limit = 4; //ie 5 pages
-
-	ContentPage page1;
-	ContentPage page2;
-	ContentPage page3;
-	ContentPage page4;
-	ContentPage page5;
+	/// Highest valid page index, set in Start from the number of pages created; mouseup,
+	/// previousPage and nextPage keep currentPage within 0 to _limit.
+	/// </summary>
+	int _limit = 4; //ie 5 pages, 4 in the webplayer
+
+	/// <summary>
+	/// The pages in display order; pages[i] sits i screen widths right of the first one.
+	/// </summary>
+	ContentPage[] pages;
+	
+	/// <summary>
+	/// Header label IDs per page index, one table per variant.
+	/// </summary>
+	static readonly int[] headerIDs = { 5011, 5021, 5031, 5041, 5051 };
+	static readonly int[] webHeaderIDs = { 5111, 5131, 5141, 5151 };
 
 	PushImage leftBtn;
 	PushImage rightBtn;
@@ -67,6 +72,10 @@
 		
 		viewID = Def.VIEW_5_HOWTO;
 		
+#if UNITY_WEBPLAYER
+		isWebplayer = true;
+#endif
+		
 		uniImage = DesignFactory.CreateUniImage(transform, "views/Nebula");
 		
 		GridControl.OnGridChangeEvent += onGridChange;
@@ -77,26 +86,14 @@
 		
 		int numRows = GridControl.GetNumRows();
 
-		page1 = gameObject.AddComponent(typeof(ContentPage)) as ContentPage;
-		AddSubComponent(page1);
-
-		page2 = gameObject.AddComponent(typeof(ContentPage)) as ContentPage;
-		page2.pos = 1;
-		AddSubComponent(page2);
-
-		page3 = gameObject.AddComponent(typeof(ContentPage)) as ContentPage;
-		page3.pos = 2;
-		AddSubComponent(page3);
-
-		page4 = gameObject.AddComponent(typeof(ContentPage)) as ContentPage;
-		page4.pos = 3;
-		AddSubComponent(page4);
-
-		if (!isWebplayer) {
-			page5 = gameObject.AddComponent(typeof(ContentPage)) as ContentPage;
-			page5.pos = 4;
-			AddSubComponent(page5);
-		}
+		int pageCount = isWebplayer ? 4 : 5;
+		pages = new ContentPage[pageCount];
+		for (int i = 0; i < pageCount; i++) {
+			pages[i] = gameObject.AddComponent(typeof(ContentPage)) as ContentPage;
+			pages[i].pos = i;
+			AddSubComponent(pages[i]);
+		}
+		_limit = pageCount - 1;
 
 		leftBtn = gameObject.AddComponent(typeof(PushImage)) as PushImage;
 		leftBtn.SetFrame(GridControl.GetAbsCellRect(0, numRows/2 - 2, 1 , 4));
@@ -120,7 +117,7 @@
 		
 		pager = gameObject.AddComponent(typeof(PushPager)) as PushPager;
 		
-		pager.Init(5);
+		pager.Init(pages.Length);
 		
 		pager.onClick += nextPage;
 		AddSubComponent(pager);
@@ -143,12 +140,8 @@
 	}
 	
 	void updatePosX() {
-		page1.offsetX = posX;
-		page2.offsetX = posX;
-		page3.offsetX = posX;
-		page4.offsetX = posX;
-		if (!isWebplayer) {
-			page5.offsetX = posX;
+		for (int i = 0; i < pages.Length; i++) {
+			pages[i].offsetX = posX;
 		}
 	}
 	
@@ -283,16 +276,16 @@
 			
 		//Draw the Content:
 				if (!isWebplayer) {
-					page1.DrawBgAndHeadline(Dict.GetCopy(5012), "temp/01bgCreate");
-					page2.DrawBgAndHeadline(Dict.GetCopy(5022), "temp/02bgCreate");
-					page3.DrawBgAndHeadlineCopyIcon(Dict.GetHead(5033), Dict.GetCopy(5032), "temp/raceAgainstYourFriends", 29);
-					page4.DrawBgAndHeadlineCopy(Dict.GetHead(5043), Dict.GetCopy(5042), "temp/04bgChallenge");
-					page5.DrawScoreHowTo("temp/03bgEarn");
+					pages[0].DrawBgAndHeadline(Dict.GetCopy(5012), "temp/01bgCreate");
+					pages[1].DrawBgAndHeadline(Dict.GetCopy(5022), "temp/02bgCreate");
+					pages[2].DrawBgAndHeadlineCopyIcon(Dict.GetHead(5033), Dict.GetCopy(5032), "temp/raceAgainstYourFriends", 29);
+					pages[3].DrawBgAndHeadlineCopy(Dict.GetHead(5043), Dict.GetCopy(5042), "temp/04bgChallenge");
+					pages[4].DrawScoreHowTo("temp/03bgEarn");
 				} else {
-					page1.DrawBgAndHeadlineAndIcon(Dict.GetCopy(5112), "temp/03bgEarn", "gui/illu",473, 258);
-					page2.DrawBgAndHeadlineCopyIcon(Dict.GetHead(5133), Dict.GetCopy(5132), "temp/raceAgainstYourFriends", 45);
-					page3.DrawBgAndHeadlineCopy(Dict.GetHead(5143), Dict.GetCopy(5142), "temp/04bgChallenge");
-					page4.DrawScoreHowTo("temp/03bgEarn");
+					pages[0].DrawBgAndHeadlineAndIcon(Dict.GetCopy(5112), "temp/03bgEarn", "gui/illu",473, 258);
+					pages[1].DrawBgAndHeadlineCopyIcon(Dict.GetHead(5133), Dict.GetCopy(5132), "temp/raceAgainstYourFriends", 45);
+					pages[2].DrawBgAndHeadlineCopy(Dict.GetHead(5143), Dict.GetCopy(5142), "temp/04bgChallenge");
+					pages[3].DrawScoreHowTo("temp/03bgEarn");
 				}
 
 		leftBtn.Draw(22, Equations.BackEaseIn);
@@ -307,56 +300,17 @@
 		switch (state) {
 			case State.PageView:
 				
-								// Header label follows currentPage; webplayer builds create only
-								// four pages, so only cases 0 to 3 exist there.
-								if (!isWebplayer) {
-									switch (currentPage) {
-							case 0:
-								viewHeader._labelDefID = 5011;
-								break;
-							case 1:
-								viewHeader._labelDefID = 5021;
-								break;
-							case 2:
-								viewHeader._labelDefID = 5031;
-								break;
-							case 3:
-								viewHeader._labelDefID = 5041;
-								break;
-							case 4:
-								viewHeader._labelDefID = 5051;
-								break;
-						}
-								} else {
-									switch (currentPage) {
-							case 0:
-								viewHeader._labelDefID = 5111;
-								break;
-							case 1:
-								viewHeader._labelDefID = 5131;
-								break;
-							case 2:
-								viewHeader._labelDefID = 5141;
-								break;
-							case 3:
-								viewHeader._labelDefID = 5151;
-								break;
-						}
-								}
+				// Header label follows currentPage, looked up in the table of the current
+				// variant; an index outside the table leaves the label unchanged.
+				int[] ids = isWebplayer ? webHeaderIDs : headerIDs;
+				if (currentPage >= 0 && currentPage < ids.Length) {
+					viewHeader._labelDefID = ids[currentPage];
+				}
 					
 				// Pages are pushed only in PageView; after Home sets Leaving, the Draw calls above
 				// still run but the pages are no longer pushed.
-				if (!isWebplayer) {
-					page1.push();
-					page2.push();
-					page3.push();
-					page4.push();
-					page5.push();
-				} else {
-					page1.push();
-					page2.push();
-					page3.push();
-					page4.push();
+				for (int i = 0; i < pages.Length; i++) {
+					pages[i].push();
 				}
 				
 				
@@ -382,13 +336,9 @@
 		isActive = false;
 		ViewControl.OnViewClosed(viewID);
 		
-				// page5 is created only when isWebplayer is false, so it is released only then.
-				page1.releaseResources();
-				page2.releaseResources();
-				page3.releaseResources();
-				page4.releaseResources();
-		if (!isWebplayer) {
-				page5.releaseResources();
+		// Only the pages created in Start are released.
+		for (int i = 0; i < pages.Length; i++) {
+			pages[i].releaseResources();
 		}
 	}
 
